Paging with ScrollPage lands on the wrong spot whenever the content is not an exact multiple of the view size. With content 1300 wide in a view 500 wide, the middle page stops halfway along the scroll range, so the view straddles two pages. Page starts should follow the real page boundaries: one view length apart, with the last page clamped to the end of the range. Resizing the content without changing the page count should update the page starts and keep the current page. A ScrollRect that scrolls both ways should stop resetting to page 0 on every frame.

When `Count` is 0, `Update` builds the page table. It counts pages as content length over view length, rounded up, reading `sizeDelta` on the content and on the ScrollRect's own RectTransform. It then fills `page` with `i / (Count - 1)`, which spreads the page starts evenly over 0 to 1. Those values are later used as `horizontalNormalizedPosition`, or as `1 - verticalNormalizedPosition`. The even spread is only right when the content is an exact multiple of the view.

Normalized position maps onto the scrollable part of the content, which is content length minus view length, not onto the whole content. Take content 1500 in a view 500. 1000 can scroll, and pages start at 0, 500 and 1000 px, which is 0, 0.5 and 1. The even spread matches here. Now take content 1300 in a view 500. `Count` is `CeilToInt(2.6)` = 3, and today's starts are again 0, 0.5 and 1. Only 800 can scroll, so 0.5 puts the view at 400 px, showing 400 to 900, halfway between the first and second page. The second page really starts at 500 / 800 = 0.625. The third page's real start, 1000 px, is past the 800 px end, so it clamps to 1.

The fix is to compute each start as `i * viewSize / (contentSize - viewSize)`, clamped to 0..1. That gives 0, 0.625 and 1 for the 1300/500 case. For the 1500/500 case it still gives 0, 0.5 and 1, so exact multiples behave as before. A single page, or content no longer than the view, gives 0, which matches today's `Count > 1 ? … : 0f`. The nearest-page search in `OnEndDrag` is a plain linear scan over `page`, so it works unchanged with uneven spacing. The arrows in `MoveOtherPage` index into `page` and also work unchanged.

A second weakness sits next to the first. The count is computed in two separate `if` blocks, and the vertical one runs last. So a ScrollRect that scrolls both ways takes its count from the height, and the lerp and `OnEndDrag` also use the vertical axis when `rect.vertical` is set. The per-frame recheck in the `else` branch, however, tests the horizontal ratio against that height-based `Count`. With content 1000×2000 in a view 500×500, `Count` is 4 from the height, but the horizontal recheck computes 2. It calls `Init()` every other frame. Every other frame then rebuilds, and between them `Init()` snaps `CurPage` back to 0, so the view can never leave the first page. The new page starts need the content and view lengths of the same axis as the count, so the build and the recheck should both measure through one helper. That helper picks vertical when `rect.vertical` is set, else horizontal, and reports when neither is set so `Count` stays 0 exactly as today.

A third gap follows from making the starts size-dependent. Today the recheck only compares the count. A resize from 1300 to 1400 keeps `Count` at 3, so the table is never refreshed. With evenly spread starts that did not matter, but with real boundaries it does: at 1400 the second page starts at 500 / 900 ≈ 0.556, not 0.625. So I remember the content and view lengths the table was built from. When the count changes, `Init()` still forces a full rebuild as now. When only the sizes change, I refill `page` in place and re-aim `targethorizontal` at `page[CurPage]`. Calling `Init()` there instead would also refresh the table, but it would send the user back to page 0 on every layout tweak, which today's code never does for a same-count resize.

Refilling in place is safe for `CurPage`. `page.Count` always equals `Count`, and `CurPage` comes from an index into `page`, so it stays in range when the count is unchanged. The indicators do not need touching, because their number only depends on `Count`.

The build loop currently resets `CurPage` and `targethorizontal` inside the loop, on the first page added. Once the filling moves into a shared method that the in-place refresh also uses, that reset has to move out. It goes right after the fill in the rebuild path, guarded by `page.Count > 0`. That preserves today's behaviour: when no page is built, `targethorizontal` is left alone, and a rebuild returns to page 0. The shared method also records the lengths it was given, so both paths keep the remembered sizes in step with `page`.

Today the two `MyDebug.Log` calls print the horizontal sizes whenever `rect.horizontal` is set, including when the ScrollRect also scrolls vertically. I keep them in their own `if (rect.horizontal)` block with the same expressions, so the log output does not change.

There are some edge cases. If neither axis scrolls, the helper returns false, `Count` stays 0, `page` is cleared, and the `else` branch is never reached, all as today. A zero-sized view before layout still produces whatever `CeilToInt` gives, as now. I do not change that, because the task is about where pages start, not about measuring differently. Exact float comparison of `sizeDelta` values is fine here. The values are copied straight from the same properties every frame, so an unchanged layout compares equal, and no refresh fires on a still screen.

The comments have to follow the code. The header leaves the paging axis and the spacing of positions unstated and promises only a count-based rebuild. The loop comment cites "0, 0.5 and 1" for three pages, which is no longer true in general. The "checked after the horizontal case" note describes ordering that moves into the helper. I rewrite each to state the new rule, and I add short Chinese doc comments on the two helpers and the two new fields to match the file's style.

Callers only use `Init()`, and it keeps its exact meaning: it zeroes `Count` and `CurPage` so the next frame rebuilds. `CurPage`, `MoveOtherPage`, `SetIsDragMove` and the public fields keep their signatures.

A test should check the following. Three pages from 1300/500 give starts 0, 0.625 and 1. 1500/500 still gives 0, 0.5 and 1. A single page gives 0. Growing the content from 1300 to 1400 while on page 1 keeps `CurPage` at 1 and moves the target to about 0.556. Changing 1300 to 1600 changes the count to 4 and resets to page 0. A ScrollRect with both axes on and content 1000×2000 in 500×500 builds 4 pages and then stays on the page chosen by a drag or an arrow instead of snapping back every frame.

@@ -1,9 +1,12 @@
 /*
  * Snaps a ScrollRect on this object to whole pages and shows a page indicator and optional arrows.
- * Update counts pages as content size over view size, rounded up. It fills page with one
- * normalized start position per page and makes one Radio indicator per page from BallPfb; if that
- * ratio changes later, Init resets the count so the next frame rebuilds. Outside a drag, Update
- * eases the scroll position toward targethorizontal and refreshes the arrows. OnEndDrag picks the
+ * Update counts pages as content size over view size along the paging axis (the height when the
+ * ScrollRect scrolls both ways), rounded up. It fills page with one normalized start position per
+ * page, each one view length after the last and clamped to the end of the scroll range, and makes
+ * one Radio indicator per page from BallPfb; if that ratio changes later, Init resets the count so
+ * the next frame rebuilds, while a size change that keeps the count only recomputes page. Outside
+ * a drag, Update eases the scroll position toward targethorizontal and refreshes the arrows.
+ * OnEndDrag picks the
  * page nearest the release point and MoveOtherPage steps one page from the arrows; both update
  * CurPage, the indicators and the target.
  */
@@ -21,6 +24,8 @@
     int Count; // 页面数量
     public float smooting = 4f; // 移动速度
     private float targethorizontal; // 目标页的normalizedPosition.x（竖直时为 1 - normalizedPosition.y）
+    private float pageContentSize; // 计算 page 时所用的内容长度
+    private float pageViewSize; // 计算 page 时所用的视口长度
     private bool isDrag; // 是否拖拽中
     public bool IsShowArrow;
     public GameObject Arrow;
@@ -45,37 +50,47 @@
         Count = 0;
         CurPage = 0;
     }
+    /// <summary>
+    /// 按分页方向上的内容长度和视口长度填充每页的起始位置：第 i 页从 i 个视口长度处开始，
+    /// 超出可滚动范围的位置夹到末尾（1）。
+    /// </summary>
+    void FillPages(float contentSize, float viewSize)
+    {
+        page.Clear();
+        pageContentSize = contentSize;
+        pageViewSize = viewSize;
+        // Only the part of the content beyond one view can scroll; normalized 1 is its end.
+        float scrollable = contentSize - viewSize;
+        for (int i = 0; i < Count; i++)
+        {
+            // With content 1300 in a view 500, 800 can scroll, so 3 pages start at 0, 500 / 800 =
+            // 0.625 and 1 (1000 / 800 clamped); a single page starts at 0.
+            page.Add(Count > 1 && scrollable > 0f ? Mathf.Clamp01(i * viewSize / scrollable) : 0f);
+        }
+    }
     void Update()
     {
         if (Count == 0)
         {
-            page.Clear();
             if (rect.horizontal)
             {
                 MyDebug.Log(rect.content.GetComponent<RectTransform>().sizeDelta.x);
                 MyDebug.Log(rect.GetComponent<RectTransform>().sizeDelta.x);
-                // The page count rounds up: content 1300 wide in a view 500 wide gives 2.6, so 3
-                // pages.
-                Count = Mathf.CeilToInt(rect.content.GetComponent<RectTransform>().sizeDelta.x / rect.GetComponent<RectTransform>().sizeDelta.x);
-            }
-            // Checked after the horizontal case, so a ScrollRect that scrolls both ways takes its
-            // count from the height.
-            if (rect.vertical)
-            {
-                Count = Mathf.CeilToInt(rect.content.GetComponent<RectTransform>().sizeDelta.y / rect.GetComponent<RectTransform>().sizeDelta.y);
-            }
-            for (int i = 0; i < Count; i++)
-            {
-                // Pages are spread evenly over 0 to 1: with 3 pages they start at 0, 0.5 and 1,
-                // and a single page starts at 0.
-                page.Add(Count > 1 ? (float)i / (float)(Count - 1) : 0f);
-                // On the first page added, the view is aimed back at page 0, so every rebuild
-                // returns to the start.
-                if (page.Count == 1)
-                {
-                    CurPage = 0;
-                    targethorizontal = page[0];
-                }
+            }
+            float contentSize;
+            float viewSize;
+            // The page count rounds up: content 1300 wide in a view 500 wide gives 2.6, so 3
+            // pages. A ScrollRect that scrolls both ways takes its count from the height.
+            if (GetPageAxisSize(out contentSize, out viewSize))
+            {
+                Count = Mathf.CeilToInt(contentSize / viewSize);
+            }
+            FillPages(contentSize, viewSize);
+            // A rebuild aims the view back at page 0, so it returns to the start.
+            if (page.Count > 0)
+            {
+                CurPage = 0;
+                targethorizontal = page[0];
             }
             //生成Count 个 Toggle
             if (BallPfb != null)
@@ -118,20 +133,21 @@
         }
         else
         {
-            if (rect.horizontal)
-            {
-                // Recounting every frame catches content resized after setup and forces a rebuild.
-                if (Count != Mathf.CeilToInt(rect.content.GetComponent<RectTransform>().sizeDelta.x / rect.GetComponent<RectTransform>().sizeDelta.x))
+            float contentSize;
+            float viewSize;
+            if (GetPageAxisSize(out contentSize, out viewSize))
+            {
+                // Measuring every frame along the same axis as the count catches content resized
+                // after setup. A new count forces a rebuild; the same count with new sizes only
+                // moves the page starts and keeps the current page.
+                if (Count != Mathf.CeilToInt(contentSize / viewSize))
                 {
                     Init();
                 }
-            }
-
-            if (rect.vertical)
-            {
-                if (Count != Mathf.CeilToInt(rect.content.GetComponent<RectTransform>().sizeDelta.y / rect.GetComponent<RectTransform>().sizeDelta.y))
-                {
-                    Init();
+                else if (contentSize != pageContentSize || viewSize != pageViewSize)
+                {
+                    FillPages(contentSize, viewSize);
+                    targethorizontal = page[CurPage];
                 }
             }
         }
@@ -224,6 +240,27 @@
         rect.enabled = DragMove;
     }
     /// <summary>
+    /// 取分页方向上的内容长度和视口长度；两个方向都可滚动时取竖直方向，都不可滚动时返回 false
+    /// </summary>
+    bool GetPageAxisSize(out float contentSize, out float viewSize)
+    {
+        contentSize = 0f;
+        viewSize = 0f;
+        if (rect.vertical)
+        {
+            contentSize = rect.content.GetComponent<RectTransform>().sizeDelta.y;
+            viewSize = rect.GetComponent<RectTransform>().sizeDelta.y;
+            return true;
+        }
+        if (rect.horizontal)
+        {
+            contentSize = rect.content.GetComponent<RectTransform>().sizeDelta.x;
+            viewSize = rect.GetComponent<RectTransform>().sizeDelta.x;
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// 设置箭头显影
     /// </summary>
     void ShowArrow()
